Several handlers on the regular-return form repeat the same multi-step logic word for word. The token box and the Annexure II salary button each carry an identical block that creates the basic-info record in a transaction with a duplicate check. The salary button and its context-menu item each pick the salary screen by year with the same branch. The PAN pick list repeats its close-and-refocus steps on Escape and after a selection. These copies can drift apart when one is fixed and the other is not. Each should live in one place, and every handler must behave exactly as it does today.

The token box leave handler and the salary details button both open with the same sequence when lngBasicInfoID is 0. Each begins a transaction and asks TdsMan.T_GenerateBasicInfoId to create the record. It then counts TRN_BASIC_INFO rows for the same year, quarter, company and form number, and rolls back if the count is above 1. Otherwise it reads the new ID with T_ReturnBasicInfoId, inserts the company details and commits. If generation fails, it rolls back. The two copies match character for character in code and SQL layout, but their comments differ. The salary button's copy even says it is "the same transactional create-and-check sequence as in the token box handler". The code admits the duplication and relies on someone keeping both copies in step by hand.

That is a real maintenance hazard. The sequence has several exits, and each must end the transaction: rollback when generation fails, rollback on a duplicate, commit on success. A change to the duplicate rule or to the insert order made in only one copy leaves the two handlers creating records differently. The handlers also evaluate (int)Support.GetItemData on the year and company combos again and again inside the block. That makes the SQL and the calls hard to read.

I want one private method that does the whole create-if-missing step, and both handlers should call it. Inside it I read the year and company item data into two locals once. The generate call, the count query and the ID lookup all use those locals. The combos cannot change selection during a synchronous handler, so reading them once gives the same values as reading the year three times and the company four times. I keep the company insert call exactly as it is written today, (long)Support.GetItemData on the company combo, rather than widening the int local. That way the value passed to InsertCompanyBasicInfo comes through the same cast as before.

The helper uses early returns instead of nested if/else. First it returns at once when lngBasicInfoID is not 0. After beginning the transaction, it rolls back and returns when generation fails. It rolls back and returns when the count exceeds 1. Otherwise it falls through to the ID lookup, the insert and the commit. Every path that opens the transaction still ends it with exactly one rollback or one commit, in the same order as today. I keep the existing comments on the transaction, the duplicate count and the read-back inside the helper. That way the explanation lives next to the only copy of the logic.

In the token handler, the comment about a duplicate leaving lngBasicInfoID at 0 "for the token save below" no longer sits next to that save. I move that point into the handler itself, just before the regular-statement flag is worked out. The reader still learns that a failed creation means SaveLastTokenNumber receives 0. The salary button's comment becomes a one-line note that the record is created when none exists, so the screen gets a real ID whenever creation succeeds.

I deliberately leave the address-change checkbox handler alone, even though it also creates the record. It calls T_GenerateBasicInfoId, T_ReturnBasicInfoId and InsertCompanyBasicInfo with no transaction and no duplicate count. Routing it through the new helper would add a transaction and a rollback path it does not have today. That is a behaviour change, not a refactor, so it stays as it is.

The second duplication is the choice of salary screen. The salary button and the Annexure II menu item both end with the same if/else. It compares the year's item data with 19 and shows either TrnForm24QSalaryDetails or TrnForm24QSalaryDetails_2324Onwards under the title "Salary Details - Annexure II". The cut-off year lives in two places. When a later year needs a third screen, someone has to remember both. I pull this branch into a private method that opens the matching screen. I place it right after the menu handler and move the explanatory comment about 18 and 19 onto it. Its summary also states that the static fields the screen reads must be set before it is called. That matches the file header's warning that those assignments must stay ahead of the show call.

The callers keep their own static-field assignments, and those assignments still differ on purpose. The button trims the last 12 characters off the company text and sets T_pTokenNo. The menu item passes the company text untrimmed and sets neither T_pBasicInfoId nor T_pTokenNo. Only the final branch is shared, and in both handlers it still runs after every assignment. The menu item's summary, which says it opens the same screen as the button, stays true.

For example, take year item data of 18. Today both handlers reach the "< 19" test and show TrnForm24QSalaryDetails. Under the new code both call the helper, which makes the same comparison and shows the same form. With 19, both today and afterwards open the _2324Onwards screen. The title string is passed unchanged, so the child form is shown exactly as before.

The third duplication is in the deductee PAN pick list. When Escape (27) reaches the list, the key handler hides it and selects txtEmpRefNo if that box is visible, otherwise cmbSection. The click handler ends with exactly the same four statements after it fills the deductee fields. I move those steps into a small method that hides the list and moves focus, and both places call it. The Enter path in the key handler still calls the click handler. Enter therefore reaches the shared steps through the click handler, and Escape reaches them directly, as today.

The early return in the click handler must keep skipping the close. In company-wise mode, clicking strHelpLastLineText leaves the list open. That return sits well before the final block, so it still bypasses the new call. I keep the comment saying that every path except that return ends by hiding the list.

Take a concrete case for the list. Escape is pressed with txtEmpRefNo hidden. Today the list becomes invisible and cmbSection gets focus. Under the new code the handler calls the helper, which sets Visible to false and, since txtEmpRefNo.Visible is false, selects cmbSection. Now take a click on a 24Q line while txtEmpRefNo is visible. The PAN and name are filled from the right 10 and left 45 characters as before. Then the helper hides the list and selects txtEmpRefNo.

For creation, take a selection where T_GenerateBasicInfoId returns true but the count query returns 2. Today the handler rolls back and lngBasicInfoID stays 0. The new helper reaches the same rollback, returns without touching lngBasicInfoID, and the token save still receives 0. With a count of 1, both old and new code read the ID, insert the company info and commit. The ID is then set, and the salary button publishes it through T_pBasicInfoId.

No signature that other parts of the form use changes. The generation handler still calls txtPrevTokenNo_Leave(sender, e), and the search grid code still calls lstDeducteePANHelp_Click(sender, e). Both keep their parameter lists. The three new methods are private, and their names are chosen so they probably do not clash with existing members of this partial class; that still has to be checked when compiling.

A test of the creation helper should pin several cases. With lngBasicInfoID already non-zero, no transaction starts. When generation fails, there is exactly one rollback and the ID stays 0. A duplicate count above 1 also gives one rollback and leaves the ID at 0. The success path gives one commit and a non-zero ID. For the screen helper, a test should check that item data 18 and 19 land on different forms. For the list, a test should check that Escape and a normal click both hide it and focus the same control. It should also check that clicking the trailing info line in company-wise mode leaves the list visible.

@@ -43,48 +43,64 @@
         #region "Special event"
 
         /// <summary>
+        /// When lngBasicInfoID is still 0, creates the basic-info record for the selected financial
+        /// year, quarter, company and form number and stores its ID. If generation fails or the
+        /// duplicate check finds more than one matching row, everything is rolled back and
+        /// lngBasicInfoID stays 0.
+        /// </summary>
+        private void CreateBasicInfoIdIfMissing()
+        {
+            // An ID of 0 means no record is known yet for the current year, quarter, company and
+            // form selection.
+            if (lngBasicInfoID != 0)
+                return;
+
+            int intFinancialYearId = (int)Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex);
+            int intCompanyId = (int)Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex);
+
+            // Generation, the duplicate check and the company-info insert run in one
+            // transaction, so a failure at any step rolls all of them back.
+            dmlService.J_BeginTransaction();
+
+            if (!TdsMan.T_GenerateBasicInfoId(dmlService.J_pCommand, intFinancialYearId, cmbQuarter.Text, intCompanyId, strFormNo))
+            {
+                dmlService.J_Rollback();
+                return;
+            }
+
+            // Counts the rows matching the same four keys used to generate the record.
+            strSQL = "SELECT COUNT(*) " +
+                     "      FROM   TRN_BASIC_INFO " +
+                     "      WHERE  ASST_ID     = " + intFinancialYearId +
+                     "     AND    QTR         ='" + cmbQuarter.Text + "'" +
+                     "     AND    COMPANY_ID  = " + intCompanyId +
+                     "     AND    FORM_NO     ='" + cmnService.J_ReplaceQuote(strFormNo) + "'";
+            // More than one matching row means a duplicate was produced, so everything is
+            // rolled back and lngBasicInfoID stays 0.
+            if (cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar(dmlService.J_pCommand, strSQL)) > 1)
+            {
+                dmlService.J_Rollback();
+                return;
+            }
+
+            // The new ID is read back on the same command inside the open transaction, then the
+            // company details are inserted before the commit makes both visible.
+            lngBasicInfoID = TdsMan.T_ReturnBasicInfoId(dmlService.J_pCommand, intFinancialYearId, cmbQuarter.Text, intCompanyId, strFormNo);
+            InsertCompanyBasicInfo((long)Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex), lngBasicInfoID);
+            dmlService.J_Commit();
+        }
+
+        /// <summary>
         /// On leaving the previous-token box, makes sure a basic-info record exists and then saves
         /// the token together with the regular-statement flag.
         /// </summary>
         private void txtPrevTokenNo_Leave(Object sender, EventArgs e)
         {
 
-            // An ID of 0 means no record is known yet for the current year, quarter, company and
-            // form selection.
-            if (lngBasicInfoID == 0)
-            {
-                // Generation, the duplicate check and the company-info insert run in one
-                // transaction, so a failure at any step rolls all of them back.
-                dmlService.J_BeginTransaction();
-
-                if (TdsMan.T_GenerateBasicInfoId(dmlService.J_pCommand, (int)Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex), cmbQuarter.Text, (int)Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex), strFormNo))
-                {
-                    // Counts the rows matching the same four keys used to generate the record.
-                    strSQL = "SELECT COUNT(*) " +
-                             "      FROM   TRN_BASIC_INFO " +
-                             "      WHERE  ASST_ID     = " + (int)Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex) +
-                             "     AND    QTR         ='" + cmbQuarter.Text + "'" +
-                             "     AND    COMPANY_ID  = " + (int)Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex) +
-                             "     AND    FORM_NO     ='" + cmnService.J_ReplaceQuote(strFormNo) + "'";
-                    // More than one matching row means a duplicate was produced, so everything is
-                    // rolled back and lngBasicInfoID stays 0 for the token save below.
-                    if (cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar(dmlService.J_pCommand, strSQL)) > 1)
-                    {
-                        dmlService.J_Rollback();
-                    }
-                    else
-                    {
-                        // The new ID is read back on the same command inside the open transaction,
-                        // then the company details are inserted before the commit makes both
-                        // visible.
-                        lngBasicInfoID = TdsMan.T_ReturnBasicInfoId(dmlService.J_pCommand, (int)Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex), cmbQuarter.Text, (int)Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex), strFormNo);
-                        InsertCompanyBasicInfo((long)Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex), lngBasicInfoID);
-                        dmlService.J_Commit();
-                    }
-                }
-                else
-                    dmlService.J_Rollback();
-            }
+            // If creation fails, lngBasicInfoID is still 0 here and that is what the token save
+            // below receives.
+            CreateBasicInfoIdIfMissing();
+
             // The flag is inverted: "Yes" gives 0, and any other text, including an empty combo,
             // gives 1.
             int iRegularStatement = 1;
@@ -141,34 +157,9 @@
                     intAsstId = TdsMan.T_GetBookMarkDetail(T_TransactionMode.INSERT.ToString(), (int)Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex), cmbQuarter.Text, strFormNo, (int)Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex), TDSMAN.Classes.TDSMAN.T_MACHINE_ID, out strQuarter, out strCompanyName);
             }
 
-            // Same transactional create-and-check sequence as in the token box handler, so the
-            // salary screen gets a real ID whenever creation succeeds.
-            if (lngBasicInfoID == 0)
-            {
-                dmlService.J_BeginTransaction();
-
-                if (TdsMan.T_GenerateBasicInfoId(dmlService.J_pCommand, (int)Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex), cmbQuarter.Text, (int)Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex), strFormNo))
-                {
-                    strSQL = "SELECT COUNT(*) " +
-                             "      FROM   TRN_BASIC_INFO " +
-                             "      WHERE  ASST_ID     = " + (int)Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex) +
-                             "     AND    QTR         ='" + cmbQuarter.Text + "'" +
-                             "     AND    COMPANY_ID  = " + (int)Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex) +
-                             "     AND    FORM_NO     ='" + cmnService.J_ReplaceQuote(strFormNo) + "'";
-                    if (cmnService.J_NullToZero(dmlService.J_ExecSqlReturnScalar(dmlService.J_pCommand, strSQL)) > 1)
-                    {
-                        dmlService.J_Rollback();
-                    }
-                    else
-                    {
-                        lngBasicInfoID = TdsMan.T_ReturnBasicInfoId(dmlService.J_pCommand, (int)Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex), cmbQuarter.Text, (int)Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex), strFormNo);
-                        InsertCompanyBasicInfo((long)Support.GetItemData(cmbCompany, cmbCompany.SelectedIndex), lngBasicInfoID);
-                        dmlService.J_Commit();
-                    }
-                }
-                else
-                    dmlService.J_Rollback();
-            }
+            // Creates the basic-info record when none exists yet, so the salary screen gets a real
+            // ID whenever creation succeeds.
+            CreateBasicInfoIdIfMissing();
 
             // Published before the lock and the child screen so both see the ID.
             TDSMAN.Classes.TDSMAN.T_pBasicInfoId = lngBasicInfoID;
@@ -192,13 +183,7 @@
             TDSMAN.Classes.TDSMAN.T_pFormNo = strFormNo;
             TDSMAN.Classes.TDSMAN.T_pTAN = txtTAN.Text;
             TDSMAN.Classes.TDSMAN.T_pTokenNo = txtTokenNo.Text.Trim();
-            // The financial year's item data picks the screen. Values below 19 open
-            // TrnForm24QSalaryDetails, and 19 or higher open the _2324Onwards variant; for
-            // example, 18 opens the former and 19 the latter.
-            if ((int)Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex) < 19)
-                cmnService.J_ShowChildForm(new TrnForm24QSalaryDetails(), J_Var.frmMain, "Salary Details - Annexure II");
-            else
-                cmnService.J_ShowChildForm(new TrnForm24QSalaryDetails_2324Onwards(), J_Var.frmMain, "Salary Details - Annexure II");
+            ShowAnnexureIISalaryScreen();
         }
         /// <summary>
         /// Shows the salary-details context menu at the click point, relative to btnSalaryDetail.
@@ -232,6 +217,17 @@
             TDSMAN.Classes.TDSMAN.T_pFinancialYearId = (int)Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex);
             TDSMAN.Classes.TDSMAN.T_pFormNo = strFormNo;
             TDSMAN.Classes.TDSMAN.T_pTAN = txtTAN.Text;
+            ShowAnnexureIISalaryScreen();
+        }
+
+        /// <summary>
+        /// Opens the Annexure II salary screen for the selected financial year. The year's item
+        /// data picks the screen: values below 19 open TrnForm24QSalaryDetails, and 19 or higher
+        /// open the _2324Onwards variant; for example, 18 opens the former and 19 the latter. The
+        /// static fields the screen reads must be set before this is called.
+        /// </summary>
+        private void ShowAnnexureIISalaryScreen()
+        {
             if ((int)Support.GetItemData(cmbFinancialYear, cmbFinancialYear.SelectedIndex) < 19)
                 cmnService.J_ShowChildForm(new TrnForm24QSalaryDetails(), J_Var.frmMain, "Salary Details - Annexure II");
             else
@@ -395,13 +391,7 @@
                 lstDeducteePANHelp_Click(eventSender, eventArgs);
 
             else if (Convert.ToInt64(eventArgs.KeyChar) == 27)
-            {
-                lstDeducteePANHelp.Visible = false;
-                if (txtEmpRefNo.Visible)
-                    txtEmpRefNo.Select();
-                else
-                    cmbSection.Select();
-            }
+                HideDeducteePANHelp();
         }
         /// <summary>
         /// Fills the deductee fields from the selected pick-list line by fixed character positions,
@@ -463,6 +453,15 @@
             }
             // Every path except the early return above ends by hiding the list and moving focus
             // on.
+            HideDeducteePANHelp();
+        }
+
+        /// <summary>
+        /// Hides the deductee PAN pick list and moves focus to the employee reference box when it
+        /// is visible, otherwise to the section combo.
+        /// </summary>
+        private void HideDeducteePANHelp()
+        {
             lstDeducteePANHelp.Visible = false;
             if (txtEmpRefNo.Visible)
                 txtEmpRefNo.Select();
